When adding a device parameter, picking a type leaves the name box untouched, so users must type a name even when the type's own name would do. Offer the chosen type's text as the name, without ever overwriting a name the user typed.

ComboParamType is a sorted list that the dialog sets up and fills, and that CheckData reads on save; nothing in its setup reacts to a selection. CheckData looks at the name first, and its first failure shows a message and returns false. A user who picks a type and has no special name in mind therefore still has to retype what the combo already says. The type text is a sensible starting name, so I want choosing a type to propose it.

I could instead substitute the type text inside CheckData when the name is empty, but then the user would save a name never seen on screen, and the empty-name check would lose its meaning. Filling TextBoxParamName when the selection changes keeps the proposal visible and editable, and CheckData stays as it is. I take the text through GetItemText on the combo, which should match what the list displays, so I don't need to rely on any member of ParamTypItem.

The delicate part is a second change of type. If I filled the box only when it is empty, a user who picks the wrong type first would keep the wrong name. So I remember the last proposal in mProposedName and replace the box content only when it is blank or still equals that proposal. Suppose the list has types shown as Temperature and Pressure. Today, picking Temperature with an empty box leaves it empty. With the handler it becomes Temperature, and switching to Pressure turns it into Pressure. If the user has typed Inlet A, both today and afterwards it stays Inlet A whatever type is picked.

Clearing the proposal leaves the box empty until another type is picked, so an empty name can still reach CheckData and be refused. Someone who types exactly the proposed text will see it follow the next type change, which I accept. Tests should pin down the empty box, the replaced proposal, the preserved typed name, and a box holding only spaces, which counts as blank.

@@ -196,6 +196,25 @@
 
         }
         #endregion
+        #region ComboParamType_SelectedIndexChanged
+        /// <summary>
+        /// The name last proposed from the parameter type; null until a type is selected.
+        /// </summary>
+        private string mProposedName;
+
+        /// <summary>
+        /// Proposes the text of the selected type as the parameter name. A name typed by the user
+        /// is kept; only a blank name or the previous proposal is replaced.
+        /// </summary>
+        private void ComboParamType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string current = TextBoxParamName.Text.Trim();
+            if (current.Length > 0 && current != mProposedName) return;
+
+            mProposedName = ComboParamType.GetItemText(ComboParamType.SelectedItem).Trim();
+            TextBoxParamName.Text = mProposedName;
+        }
+        #endregion
         #region CheckData
         /// <summary>
         /// Checks the name, then the type, then the subtype. The first failure shows a message and
@@ -328,6 +347,7 @@
 			ComboParamType.Size = new System.Drawing.Size(232, 20);
 			ComboParamType.Sorted = true;
 			ComboParamType.TabIndex = 1;
+			ComboParamType.SelectedIndexChanged += ComboParamType_SelectedIndexChanged;
             //
             //LabelParamType
             //
